The class carries a static switch for accelerometer control, but nothing reads it. Movement always comes from the move joystick, so a player who picks tilt control still has to use the on-screen stick. Tilt steering should work when the switch is on. It should be measured from the way the player is holding the device, not from a device lying flat. Small shakes should not move the ball, and jitter should be smoothed out. The input should be limited so that tilting never moves the ball faster than a full joystick push. The ball should turn toward its heading the same way it does with the joystick. In the editor or on a device without a sensor, nothing should break.

Each physics step, `FixedUpdate` reads `moveJoystick.position` into `joyMovement`. That vector drives two things. Its x and y become the horizontal part of the `CharacterController` move. In auto-aim mode with no target, it is also the direction the ball looks toward. `isAccelerometr` is declared as a public static bool defaulting to false, and nothing in the class reads it. Probably a settings screen flips it, since it is static and public. As the code stands, flipping it does nothing. This is a real gap: the option exists and movement ignores it.

The cleanest fix is to build the movement vector in one place. That place returns something in the same form as the joystick: x for right, y for forward, length at most one. `FixedUpdate` then only swaps where `joyMovement` comes from. Everything downstream stays untouched: adding gravity, scaling by `Time.fixedDeltaTime * GamePlayOptions.playerMovementSpeed`, and the auto-aim heading built from `joyMovement.x` and `joyMovement.y`. I am assuming the joystick reports roughly unit-range values, which is probably true since it is used directly as a heading and a speed. The new vector is clamped to length one for that reason.

Raw `Input.acceleration` is not usable directly. A phone held at a comfortable angle already reports a large y component, so the ball would run off while the player holds it "still". I need a calibration step. It takes the acceleration at the moment of calibration as the rest pose and builds the inverse of the rotation that carries the flat-device reading (0, 0, -1) onto that rest reading. Multiplying later readings by that matrix makes the rest pose read like a flat device. Tilt then shows up in the calibrated x and y.

I prefer this over subtracting the rest vector. Subtraction is the shortcut the data suggests, but it mixes axes when the device is pitched: tilting sideways would leak into forward motion. The rotation keeps left/right and forward/back separate as long as the rest pose is not extreme. The calibration is a public virtual method, in the same style as `changeCrossPosition`, so a menu can call it again.

There are several edge cases. In the editor and on hardware without a sensor, `Input.acceleration` is the zero vector, and `Quaternion.FromToRotation` toward a zero vector has no meaningful answer. So if the rest reading's squared magnitude is under 0.01, calibration falls back to the identity matrix. Then the calibrated input stays zero and the ball only falls under gravity, which is what happens today with the joystick at rest.

The second case is the flag changing after `Start`. Because the flag is static and settable from anywhere, the player may switch it on mid-game. I track whether accelerometer input was active on the previous call, and recalibrate on the first call after it turns on. `Start` calibrates once and records the current flag so that this does not happen twice at startup. When the flag is off, the tracking resets, so switching it on again later recalibrates again.

Jitter matters because the reading is fed straight into `character.Move` fifty-odd times a second. I low-pass the calibrated reading with `Vector3.Lerp` using a smoothing factor of 0.3 per step. I reset the filtered value on calibration so that a stale value cannot push the ball. A dead zone of 0.05 g is applied to the filtered x/y before the gain, so a hand's tremor reads as zero. A sensitivity of 2.5 then maps about 0.4 g of tilt to full speed. All three are public fields so designers can tune them in the inspector. The joystick path stays exactly as it is: with the flag off, the method returns `moveJoystick.position` unchanged.

Take a device calibrated flat, with identity calibration, that settles at an acceleration of (0.2, 0, -0.98). Today `joyMovement` is whatever the stick says, typically (0, 0), so only gravity is applied. With the flag on, the filtered x converges to 0.2. That is above the 0.05 dead zone, and the gain makes it 0.5. So `joyMovement` is (0.5, 0), and the ball moves right at half speed and turns to face right when auto-aim has no target. The filter is not instant: on the first step from rest, the filtered x is 0.3 × 0.2 = 0.06, just over the dead zone, which gives 0.15. A reading of (0.03, 0.02, -1) gives a magnitude of about 0.036, which is below the dead zone, so the result is zero. A strong diagonal tilt of (0.4, 0.4) scales to (1, 1) and is normalised to about (0.707, 0.707), the same top speed as a full stick push.

Besides the new fields and methods, the header comment needs updating so it no longer says that motion always comes from the move joystick. The gravity comment in `FixedUpdate` mentions "the joystick at rest". That becomes "no movement input", since tilt is now a source too. Names that other code uses stay as they are: `moveJoystick`, `rotateJoystick`, `warBall`, `character` and `stopMoving` are all still assigned or read the same way elsewhere. The rotate joystick and the focus-point branch are untouched.

A test should pin down a few things. With the flag off, the movement input equals `moveJoystick.position` exactly. A zero acceleration reading yields identity calibration and zero input. Readings inside the dead zone give zero. Large tilts never exceed length one. Switching the flag on after `Start` triggers exactly one recalibration. On a device, a check should confirm that tilting the top edge away moves the ball forward. My sign reasoning for y suggests it does, but that is probably worth confirming by hand.

@@ -1,9 +1,10 @@
 /*
- * Drives a player's ball each physics step. The move joystick's x/y become horizontal motion plus
- * gravity, which is scaled by the fixed step and GamePlayOptions.playerMovementSpeed and passed to
- * the CharacterController. Then warBall turns toward the auto-aim target, the movement heading, or
- * the rotate joystick's focus point. Setting stopMoving, or OnEndGame disabling the component,
- * halts all of this.
+ * Drives a player's ball each physics step. The movement input comes from the move joystick, or,
+ * when isAccelerometr is set, from the device tilt measured against a calibrated rest pose. Its x/y
+ * become horizontal motion plus gravity, which is scaled by the fixed step and
+ * GamePlayOptions.playerMovementSpeed and passed to the CharacterController. Then warBall turns
+ * toward the auto-aim target, the movement heading, or the rotate joystick's focus point. Setting
+ * stopMoving, or OnEndGame disabling the component, halts all of this.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
    	private Vector2 oldRotatePosition;
     	private int FUIteration;
     	public float additionalYForce;
+	// Tilt (in g) below which the device counts as level, gain from tilt to input, and per-step smoothing.
+	public float accelerometerDeadZone = 0.05f;
+	public float accelerometerSensitivity = 2.5f;
+	public float accelerometerSmoothing = 0.3f;
+	private Matrix4x4 accelerometerCalibration = Matrix4x4.identity;
+	private Vector3 filteredAcceleration;
+	private bool accelerometerWasActive;
 	
 	public virtual void Start()
 	{
@@ -29,11 +37,51 @@
 			oldRotatePosition.y = 1;
 			crossPosition = Vector2.zero;
 			shoot = null;
+			CalibrateAccelerometer();
+			accelerometerWasActive = isAccelerometr;
 	}
 	
 	public virtual void changeCrossPosition()
 	{
 			crossPosition = new Vector2(warBall.forward.x,warBall.forward.z);
+	}
+
+	// Takes the current device orientation as the level pose, so tilt is measured from however
+	// the player holds the device right now. Safe to call again, e.g. from a menu.
+	public virtual void CalibrateAccelerometer()
+	{
+			Vector3 rest = Input.acceleration;
+			filteredAcceleration = Vector3.zero;
+			// Without a sensor (editor, desktop) the reading is zero and has no direction to align to.
+			if (rest.sqrMagnitude < 0.01f)
+			{
+				accelerometerCalibration = Matrix4x4.identity;
+				return;
+			}
+			Quaternion toRest = Quaternion.FromToRotation(new Vector3(0, 0, -1), rest);
+			accelerometerCalibration = Matrix4x4.TRS(Vector3.zero, toRest, Vector3.one).inverse;
+	}
+
+	// Movement input in the same x/y form as the move joystick: right/forward, length at most 1.
+	public virtual Vector2 GetMovementInput()
+	{
+			if (!isAccelerometr)
+			{
+				accelerometerWasActive = false;
+				return moveJoystick.position;
+			}
+			if (!accelerometerWasActive)
+			{
+				CalibrateAccelerometer();
+				accelerometerWasActive = true;
+			}
+			Vector3 calibrated = accelerometerCalibration.MultiplyVector(Input.acceleration);
+			filteredAcceleration = Vector3.Lerp(filteredAcceleration, calibrated, accelerometerSmoothing);
+			Vector2 tilt = new Vector2(filteredAcceleration.x, filteredAcceleration.y);
+			if (tilt.magnitude < accelerometerDeadZone) return Vector2.zero;
+			tilt *= accelerometerSensitivity;
+			if (tilt.sqrMagnitude > 1) tilt.Normalize();
+			return tilt;
 	}
 	
         public virtual bool wasJoystickChanged(Vector2 newRotatePosition)
@@ -50,12 +98,12 @@
 	{
 				if (stopMoving || warBall == null) return;
 
-				Vector2 joyMovement = moveJoystick.position;
+				Vector2 joyMovement = GetMovementInput();
 				Vector3 movement = new Vector3();
 				if ((joyMovement.x != 0 || joyMovement.y != 0))
 					movement = new Vector3(joyMovement.x, 0, joyMovement.y); 
 
-				// Gravity is added on every step, even with the joystick at rest, and is scaled by
+				// Gravity is added on every step, even with no movement input, and is scaled by
 				// the same speed factor as the movement.
 				movement += Physics.gravity;
 				movement *= Time.fixedDeltaTime*GamePlayOptions.playerMovementSpeed;
